When a request for a dog's weight history fails, the page model swaps the weights it has already loaded for an empty history. One lost connection during a refresh makes a dog with recorded weights look as if it had none. The success flag also changes only after the subclass hook has run, so the hook can take the failure for an empty result.

Weights already loaded for the same dog should survive a failed request that brings no data. Pages should be able to tell that they may be out of date, and failure should be known before dependents update. Another dog's weights must never be shown.

GetWeightsForDog treats a failed request and an answer without weights almost alike. It looks only at whether the result has data. Without data it builds an empty WeightSeries and carries on, and Succeeded is consulted only at the very end, when it is copied into WeightHistoryRequestSuccessful.

That does little harm on a first load, because there is nothing to lose. It hurts on a refresh. In the branch where WeightHistory already exists, UpdateWeightSeries receives the empty series unconditionally, so a failure overwrites good weights with nothing. The present comment admits that the flag is the only sign that something went wrong.

The order makes it worse. The change notification for WeightHistory and the call to ModifyItemsDependentOnWeightHistory both come before the flag is assigned. If the previous load succeeded, the hook sees an empty history next to a flag that still says true. Nothing in that state separates a lost connection from a dog that has never been weighed.

Take a history holding 20, 20.5 and 21 kg from a successful load, then a refresh that comes back with Succeeded false and no data. Under the present lines the three weights are replaced by an empty series, the hook runs with the flag still true, and only then does the flag turn false. Under the new lines the flag turns false first, the three weights stay, IsWeightHistoryOutdated is true, and the hook receives a history that still has its contents.

The condition for keeping has to be narrow. A result can in principle carry data although it did not succeed, and today that data is shown, so I leave that path alone. A successful result without data also goes on giving an empty history, because there the request did work. Only failure and missing data together lead to keeping, and that is what requestFailedWithoutData expresses.

The larger trap is the identity of the dog. The view model is reused between calls, so skipping the update on every failure could leave the first dog's weights on the page after the user moves to a second one. That would be worse than an empty chart. The page model therefore has to remember which dog the loaded weights belong to, and keep them only when the failed request is for that same dog.

For the comparison I use the creation instant, Created.At, which the method already relies on to build its date range. Weight and settings change with ordinary edits, so comparing whole dogs could fail for the same animal. A creation instant should stay fixed. It still has to be checked that two dogs registered together cannot share one instant. If the value loses precision somewhere in mapping, the comparison fails and the page falls back to the empty history it gets today, which is the safe direction.

Here is the second example. Dog A has loaded weights, the user switches to dog B, and the request for B fails without data. Today the page gets an empty history, and it still does: the instants differ, the empty series goes in, and IsWeightHistoryOutdated is false. The remembered dog is cleared as well. If the user returns to A and that request fails too, A also gets an empty history, because A's weights are no longer held.

Clearing matters for repeated failures too. If an empty history left by a failure counted as loaded, the next failure would present it as earlier weights that may be out of date, which is false. A successful load that finds no weights is different: the dog is remembered, and a later failure rightly keeps that empty answer. I also clear the remembered dog just before UpdateWeightSeries is awaited, so a refresh that throws halfway is not taken for a complete one afterwards.

Pages need a way to tell the user what they are looking at. WeightHistoryRequestSuccessful says that the request failed, but not whether the weights on screen are older ones or simply absent. A separate bindable property answers that without altering the meaning of the existing flag. I give it a private setter, since only this class knows when it holds. I add no message text here, because wording belongs with the localised resources and the pages that display it.

On timing, I publish failure early and success late. Moving the whole flag assignment up would make it true before the history is filled, and a binding that reacts to true could then read old contents. Setting only false ahead of the refresh removes the misleading combination and leaves the successful sequence as it is: history, hook, flag, event. The outdated marker follows the same idea, turning true before the notification and false only once the contents have been replaced.

I considered returning early on failure, which would look simpler. But a first load that fails still needs a view model, and DogWeightSeriesViewModelChanged tells hosted pages that loading has completed. An early return would leave them waiting. The notification, the hook and the event therefore all still happen when weights are kept. DetailPageModel and WeightHistoryPageModel both await GetWeightsForDog and use the hook, and neither has to change its calls. What they notice is a non-empty history after some failures and a flag that is already false inside the hook.

One limit remains. If the user has just entered a new weight offline, the kept history probably lacks it until a request succeeds. That is still closer to the truth than an empty chart, and the new property is what lets a page say so. Merging local weights into the series would be a separate piece of work with its own questions about ordering and duplicates.

Tests should pin down a success followed by a failure for the same dog, checking that UpdateWeightSeries is not reached, the marker is true and the flag is already false when the hook runs. They should also cover a failure for a different dog, a failure on the first load, two failures in a row after a switch, a failed result that carries data, and a success without data. A final case should recover after a failure and confirm that the marker is false again and the flag true, with the event raised once per completed call.

@@ -3,7 +3,9 @@
  * weight, time zone and puppy status from a loaded dog into bindable properties. GetWeightsForDog
  * fetches weight history through the SDK from the dog's creation day to now. It then creates or
  * refreshes DogWeightSeriesViewModel, calls the subclass hook ModifyItemsDependentOnWeightHistory,
- * and raises a static event. A new view model takes CurrentWeightUnit at creation, so that unit
+ * and raises a static event. When the request fails without data, weights already loaded for the
+ * same dog stay in place and IsWeightHistoryOutdated is set; without such weights the history is
+ * empty. A new view model takes CurrentWeightUnit at creation, so that unit
  * should be set first, usually by UpdateDogProperties. GetUpdatedDogWeight and SaveDogOffline edit
  * a dog's weight through the model mapping and store it in the local database.
  */
@@ -62,6 +64,12 @@
         /// </summary>
         private DogWeightSeriesViewModel _weightHistory;
 
+        /// <summary>
+        /// The dog whose loaded weights WeightHistory holds, or null when the history is missing or
+        /// was only filled with an empty series after a failed request.
+        /// </summary>
+        private Common.Domain.Dog _loadedWeightsDog;
+
         private readonly IAlviVelDatabase _alviVelDatabase;
 
         protected ITimeNow _timeNow;
@@ -146,6 +154,21 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// True when the last request failed and WeightHistory still holds the weights of an
+        /// earlier request for the same dog, so a page can say that they may be out of date. It is
+        /// false again once the history is replaced.
+        /// </summary>
+        public bool IsWeightHistoryOutdated
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// Turns false before a failed request touches the history, and true only after a
+        /// successful one has filled it and the subclass hook has run.
+        /// </summary>
         public bool WeightHistoryRequestSuccessful
         {
             get => GetField<bool>();
@@ -338,8 +361,26 @@
                 dog => dog.Weight, 
                 weightsByDateRange);
 
-            // Missing data gives an empty series, and the method still goes on to build or refresh
-            // the history.
+            // Only a failure that brings no data can keep the weights that are already loaded. A
+            // failure with data, or a success without any, replaces them.
+            bool requestFailedWithoutData = !serverHistoryWeightSdk.Succeeded
+                && !serverHistoryWeightSdk.Data.HasValue;
+            bool keepLoadedWeights = requestFailedWithoutData && HasLoadedWeightsFor(domainDog);
+
+            // A failure is published before the history is touched, so that bindings and the
+            // subclass hook do not mistake an empty history for a dog without weights.
+            if (!serverHistoryWeightSdk.Succeeded)
+            {
+                WeightHistoryRequestSuccessful = false;
+            }
+
+            if (keepLoadedWeights)
+            {
+                IsWeightHistoryOutdated = true;
+            }
+
+            // Missing data gives an empty series, which is used unless the loaded weights are
+            // kept.
             WeightSeries dogWeightSeries = serverHistoryWeightSdk.Data.HasValue ?
                 new WeightSeries(serverHistoryWeightSdk.Data.Value) : new WeightSeries();
 
@@ -357,18 +398,32 @@
             }
             else
             {
-                await WeightHistory.UpdateWeightSeries(dogWeightSeries);
+                if (!keepLoadedWeights)
+                {
+                    // Cleared first, so that a refresh that throws halfway is not taken for
+                    // loaded weights by a later call.
+                    _loadedWeightsDog = null;
+                    await WeightHistory.UpdateWeightSeries(dogWeightSeries);
+                }
+
                 // Raised by hand because the instance is unchanged, so the WeightHistory setter
                 // would not fire.
                 OnPropertyChanged(nameof(WeightHistory));
             }
 
-            // The subclass hook runs after the history is ready and before the success flag and
-            // the event are set.
+            if (!keepLoadedWeights)
+            {
+                // An empty history left by a failed request does not count as loaded, so a later
+                // failure cannot present it as earlier weights.
+                _loadedWeightsDog = requestFailedWithoutData ? null : domainDog;
+                IsWeightHistoryOutdated = false;
+            }
+
+            // The subclass hook runs after the history is ready. A failed request is already
+            // flagged at this point; the success flag and the event follow the hook.
             ModifyItemsDependentOnWeightHistory(domainDog, WeightHistory);
 
-            // Even on failure an empty history has already been built; this flag is the only sign
-            // that the request failed.
+            // Publishes success; after a failure the flag is already false.
             WeightHistoryRequestSuccessful = serverHistoryWeightSdk.Succeeded;
 
             // Any pages hosted in this PageModel process are able to subscribe to this event for when the pageModel
@@ -453,6 +508,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether WeightHistory holds weights that were loaded for this dog. Dogs are
+        /// matched by their creation instant, because weight and settings change with ordinary
+        /// edits. When in doubt the answer is false, so one dog's weights are not kept for another.
+        /// </summary>
+        private bool HasLoadedWeightsFor(Common.Domain.Dog domainDog)
+        {
+            return WeightHistory != null
+                && _loadedWeightsDog != null
+                && _loadedWeightsDog.Created.At.Equals(domainDog.Created.At);
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
